Swapping between the two avatars on the selection screen can be interrupted halfway. A quick swipe back, or a button press from the main menu, starts the opposite swap while the first pair of tweens is still running. A play click during a swap starts the run from wherever the avatar happens to be, with gravity switched on mid-tween. Selection should settle before anything else happens: further selection is ignored until both avatars rest on their front and back spots, and a play click made during a swap should still count, starting the game once the swap has settled.

Today a selection is fire-and-forget. SelectAvatarMale and SelectAvatarFemale each play a strafe sound, the shine animation, this avatar's m_itweenBackToFront and the other avatar's m_itweenFrontToBack. They then set GameManager.avatar to this avatar straight away. Nothing records that tweens are in flight. The guard `GameManager.avatar != m_avatarScript` passes for the other instance as soon as the assignment happens. A right swipe followed by a left swipe a fraction of a second later therefore starts the female swap on top of the unfinished male swap. The main menu can do the same, because it calls SelectAvatarFemale and SelectAvatarMale directly.

The play path has the same gap. OnBtnPlayClickNGUI checks only isStartCountTime, isReady or isRetry, and whether this is GameManager.avatar. A click that arrives right after a selection passes all three checks. It then sets `rigidbody.useGravity = true`, enables the lane curve manager and, one second later, the Avatar component. The avatar is still moving under the tween at that point, so the run can begin from a position between the back and front spots.

The two select methods are also duplicates. They differ only in which strafe audio source they play. Adding a "swap in progress" rule to both copies would double the places where it can drift, so I want one private routine that takes the strafe sound and does the whole swap. SelectAvatarMale and SelectAvatarFemale stay public with the same names and become one-line wrappers. The main menu keeps calling them unchanged, and the female doc comment ("same sequence, but plays the left strafe sound") stays true.

For the "in progress" state I add a flag, m_isSwapping, on the instance that starts the swap. It is set when the tweens start and cleared by a coroutine after m_swapDuration seconds. The file never asks the tweens when they finish; it only calls Play on the iTweenEvent components. A timed settle is therefore the mechanism that fits what the file already does. m_swapDuration is a public inspector field so it can be set to at least the longer tween's length. I default it to 1 second. That is a guess, and it still has to be checked against the configured iTweenEvent durations.

Both instances of the pair must honour the flag, because a swipe on the male instance must be refused while the female's swap is still settling. I expose a read-only IsSwapping that is true when either this flag or the partner's flag is set. The partner is destroyed after play starts, so the property tolerates a missing reference. Selection is already closed by isStartCountTime at that point, so this only matters for safety. Update returns early while IsSwapping is true, and the shared select routine checks the same thing. That way the main menu's direct calls are covered too.

Simply refusing a play click during a swap would feel like a dropped button press. Instead, when the selected avatar sees the click while its own swap is settling, it records m_isPlayPending and returns. The settle coroutine replays OnBtnPlayClickNGUI once the avatars are placed. I check the own flag, m_isSwapping, and not IsSwapping. Any swap sets GameManager.avatar to the swapping instance immediately, so the instance that passes the `GameManager.avatar == m_avatarScript` check is always the one running the settle coroutine. Using IsSwapping there could set a pending flag on an instance whose coroutine never runs. The replay goes through the full method again, so the isStartCountTime, isReady/isRetry and avatar checks still apply. If isReady has gone false in the meantime, the replay does nothing.

When the swap settles, I snap both avatars onto the same spots that Start uses for the initial layout. Interrupted or slightly mismatched tweens then cannot leave them off their lanes before gravity is turned on. Start already hardcodes those spots: front is x 0, z 1. The back avatar sits at z 0.5, with x −1 when the front one is male and x 1 otherwise. Put per avatar, the female's back spot is x −1 and the male's is x 1. I move these into two methods, PlaceAtFront and PlaceAtBack, with named constants. Start and the settle coroutine then share one definition of the layout, and Start's placement shrinks to two calls.

PlaceAtBack has one ordering trap. Start calls it on the partner instance, and Unity does not guarantee which Start runs first, so the partner's m_avatarScript may still be null. The original code avoided this by computing the back x from this avatar's gender. I keep it safe by having PlaceAtBack read the gender with GetComponent<Avatar>() itself. For a male/female pair the result is the same as before: when the male is last chosen, the female lands at x −1, z 0.5, and when the female is last chosen, the male lands at x 1, z 0.5.

Here is a concrete case, with the male just selected at t = 0 and m_swapDuration at 1. Today, a left swipe at t = 0.2 runs SelectAvatarFemale, because GameManager.avatar is the male. Both avatars then receive a second, opposing tween while the first is unfinished, and where they end up depends on how iTween resolves the overlap. With the change, that swipe hits IsSwapping in Update and is ignored. At t = 1.0 the male is placed at x 0, z 1 and the female at x −1, z 0.5, and new input is accepted again.

Second case: the male is selected at t = 0 and play is clicked at t = 0.3. Today the game starts at t = 0.3 with gravity on while the male is still travelling forward. With the change, the click sets m_isPlayPending on the male. At t = 1.0 the avatars are snapped, the pending flag is cleared and OnBtnPlayClickNGUI runs normally. It sets isStartCountTime, disables this selector, starts the partner's DestroyMe and so on, exactly as before.

The retry path is unaffected. Start calls OnBtnPlayClickNGUI directly, no swap has been started, m_isSwapping is false, and the method proceeds immediately as it does today. Disabling the selector inside OnBtnPlayClickNGUI cannot cut the settle coroutine short. Play only runs after the coroutine has finished, and Unity keeps coroutines on disabled behaviours running anyway.

The edge I cannot fully close is m_swapDuration set shorter than the tweens. The snap would then happen mid-tween, and the tween would keep moving the avatar afterwards. The field's comment says it must cover the longer tween. Likewise, if the tweens' end points differ from Start's spots, the snap shows up as a small jump, so the tween targets still need to be checked against the constants. The callers see one intended difference: SelectAvatarMale and SelectAvatarFemale now do nothing while a swap is settling.

The header comment and the OnBtnPlayClickNGUI and SelectAvatarMale doc comments need amending to describe the settling and deferred play. A test should pin down four things. Swipes and direct Select calls within m_swapDuration of a selection are ignored. Both avatars sit exactly on the front and back spots after the settle. A play click during a swap starts the game once, after the settle, and never twice. A retry still starts immediately.

@@ -3,8 +3,11 @@
  * at the other through m_otherAvatarSelectScript. Start locks the avatar's keys, caches two
  * iTweenEvent components by index and places the avatar of GameManager.LastGender in front. In
  * Update, swipes or buttons call SelectAvatarMale or SelectAvatarFemale, which tween this avatar
- * forward and the other one back, then make this avatar GameManager.avatar. OnBtnPlayClickNGUI
- * acts only on the selected instance: it sets GameManager.isStartCountTime, which stops any
+ * forward and the other one back, then make this avatar GameManager.avatar. Until that swap has
+ * settled (m_swapDuration seconds, after which both avatars are snapped onto their front and back
+ * spots) further selection is ignored, and a play click is held back and replayed once the swap is
+ * done. OnBtnPlayClickNGUI acts only on the selected instance: it sets
+ * GameManager.isStartCountTime, which stops any
  * further selection, and uses coroutines to enable the avatar, unlock its keys and destroy the
  * other selector.
  */
@@ -28,6 +31,37 @@
     InputSwipeDetector m_inputSwipeScript;
     iTweenEvent m_itweenFrontToBack;
     iTweenEvent m_itweenBackToFront;
+
+    // Spots used for the initial layout and for settling every swap.
+    const float FRONT_X = 0f;
+    const float FRONT_Z = 1f;
+    const float BACK_X_MALE = 1f;
+    const float BACK_X_FEMALE = -1f;
+    const float BACK_Z = 0.5f;
+
+    /// <summary>
+    /// Seconds a swap takes to settle. It must be at least as long as the longer of the two swap
+    /// tweens; when it runs out both avatars are snapped onto their front and back spots.
+    /// </summary>
+    public float m_swapDuration = 1f;
+
+    // True on the selecting instance from the moment its swap tweens start until they settle.
+    bool m_isSwapping;
+    // Set when play is clicked on the selected avatar during its swap; play runs once it settles.
+    bool m_isPlayPending;
+
+    /// <summary>
+    /// True while either avatar of the pair is still moving between the front and back spots.
+    /// </summary>
+    public bool IsSwapping
+    {
+        get
+        {
+            if(m_isSwapping)
+                return true;
+            return m_otherAvatarSelectScript != null && m_otherAvatarSelectScript.m_isSwapping;
+        }
+    }
 
     // ================================================== Monobehaviour
     void Start()
@@ -51,17 +85,10 @@
         // set initial position
         if(m_avatarScript.m_gender == GameManager.LastGender)
         {
-            // The last-chosen avatar goes to x 0, z 1, which is the front; the other goes to z
-            // 0.5, at x -1 when this avatar is male and x 1 otherwise.
-            Vector3 pos = transform.position;
-            pos.x = 0;
-            pos.z = 1;
-            transform.position = pos;
-
-            pos = m_otherAvatarSelectScript.transform.position;
-            pos.x = (m_avatarScript.m_gender == Avatar.AvatarGender.MALE) ? -1f : 1f;
-            pos.z = 0.5f;
-            m_otherAvatarSelectScript.transform.position = pos;
+            // The last-chosen avatar goes to the front spot and the other to its back spot; the
+            // same spots are used to settle every swap.
+            PlaceAtFront();
+            m_otherAvatarSelectScript.PlaceAtBack();
         }
 
         // On retry the choice is skipped; only the instance that is already GameManager.avatar
@@ -74,6 +101,11 @@
     {
         // After the run has started, all selection input is ignored.
         if(GameManager.isStartCountTime)
+            return;
+
+        // Input is also ignored while a swap is still settling, so a quick swipe back cannot
+        // start the opposite tweens halfway through the current ones.
+        if(IsSwapping)
             return;
         
         if(m_avatarScript.m_gender == Avatar.AvatarGender.MALE)
@@ -98,19 +130,40 @@
 
     /// <summary>
     /// Expects GameManager.avatar to hold the other avatar, because that avatar's ActIdleStand is
-    /// called before it is replaced.
+    /// called before it is replaced. Ignored while a swap of the pair is still settling.
     /// </summary>
     public void SelectAvatarMale()
     {
+        SelectAvatar(m_avatarScript.m_audioSourceStrafeRight);
+    }
+
+    /// <summary>
+    /// Same sequence as SelectAvatarMale, but plays the left strafe sound.
+    /// </summary>
+    public void SelectAvatarFemale()
+    {
+        SelectAvatar(m_avatarScript.m_audioSourceStrafeLeft);
+    }
+
+    /// <summary>
+    /// Brings this avatar to the front with the given strafe sound and sends the other one back.
+    /// Ignored once play has started, while a swap is still settling, or when this avatar is
+    /// already selected.
+    /// </summary>
+    void SelectAvatar(AudioSource strafeSound)
+    {
         if(GameManager.isStartCountTime)
             return;
-        
+
+        if(IsSwapping)
+            return;
+
         if(GameManager.avatar != m_avatarScript)
         {
             // set pemain di posisi terdepan
-            m_avatarScript.m_audioSourceStrafeRight.Play();
-
-            // female pasti ada di posisi terdepan, male ada di posisi terbelakang
+            strafeSound.Play();
+
+            // The other avatar is at the front and this one at the back.
             m_shineScript.PlayReverseThenForward();
             m_itweenBackToFront.Play();
             m_avatarScript.ActIdleStretching();
@@ -120,6 +173,11 @@
             m_otherAvatarSelectScript.m_itweenFrontToBack.Play();
             GameManager.uiMainMenuScript.StopEventSelectAvatar();
 
+            // No further selection or play until both avatars rest on their spots.
+            m_isSwapping = true;
+            m_isPlayPending = false;
+            StartCoroutine(SettleSwap());
+
             // ubah avatar
             GameManager.avatar.ActIdleStand();
             // Replaced last so the previous avatar can still be set to stand idle.
@@ -128,35 +186,9 @@
     }
 
     /// <summary>
-    /// Same sequence as SelectAvatarMale, but plays the left strafe sound.
-    /// </summary>
-    public void SelectAvatarFemale()
-    {
-        if(GameManager.isStartCountTime)
-            return;
-        
-        if(GameManager.avatar != m_avatarScript)
-        {
-            // set pemain di posisi terdepan
-            m_avatarScript.m_audioSourceStrafeLeft.Play();
-
-            // male pasti ada di posisi terdepan, female ada di posisi terbelakang
-            m_shineScript.PlayReverseThenForward();
-            m_itweenBackToFront.Play();
-            m_avatarScript.ActIdleStretching();
-
-            m_otherAvatarSelectScript.m_itweenFrontToBack.Play();
-            GameManager.uiMainMenuScript.StopEventSelectAvatar();
-
-            // ubah avatar
-            GameManager.avatar.ActIdleStand();
-            GameManager.avatar = m_avatarScript;
-        }
-    }
-
-    /// <summary>
     /// Both avatars can receive this handler, but only the one that is GameManager.avatar
-    /// continues, and only when isReady or isRetry is set.
+    /// continues, and only when isReady or isRetry is set. A click during this avatar's swap is
+    /// held back and replayed once the swap has settled.
     /// </summary>
     public void OnBtnPlayClickNGUI()
     {
@@ -167,6 +199,14 @@
         {
             if(GameManager.avatar == m_avatarScript)
             {
+                // The selected avatar is always the one running the swap, so its own flag tells
+                // whether the click has to wait for SettleSwap.
+                if(m_isSwapping)
+                {
+                    m_isPlayPending = true;
+                    return;
+                }
+
                 // play sfx go
                 GameManager.audioManager.PlaySFXGo();
 
@@ -237,6 +277,44 @@
     }
 
     /// <summary>
+    /// Waits for the swap tweens, snaps this avatar to the front and the other to the back, and
+    /// then runs a play click that arrived during the swap.
+    /// </summary>
+    IEnumerator SettleSwap()
+    {
+        yield return new WaitForSeconds(m_swapDuration);
+
+        PlaceAtFront();
+        m_otherAvatarSelectScript.PlaceAtBack();
+        m_isSwapping = false;
+
+        if(m_isPlayPending)
+        {
+            m_isPlayPending = false;
+            OnBtnPlayClickNGUI();
+        }
+    }
+
+    void PlaceAtFront()
+    {
+        Vector3 pos = transform.position;
+        pos.x = FRONT_X;
+        pos.z = FRONT_Z;
+        transform.position = pos;
+    }
+
+    void PlaceAtBack()
+    {
+        // Reads the gender from the component directly, because Start may call this on the other
+        // instance before that instance's own Start has cached m_avatarScript.
+        Avatar avatar = GetComponent<Avatar>();
+        Vector3 pos = transform.position;
+        pos.x = (avatar.m_gender == Avatar.AvatarGender.FEMALE) ? BACK_X_FEMALE : BACK_X_MALE;
+        pos.z = BACK_Z;
+        transform.position = pos;
+    }
+
+    /// <summary>
     /// Waits for the end of the frame; the avatar and its shine are removed after the delay, and
     /// the center camera always after 10 seconds.
     /// </summary>
